When inserting a user or moving one to another domain, the store starts its own transaction if the caller has none. If the work then fails with anything other than a domain or MySQL error, for example a user without a role value or a move for a user without a Guid, that transaction is neither committed nor rolled back. It stays open under a name nobody else knows, possibly holding locks on rows already written. Any failure during this work should roll back the method's own transaction. Callers should still get the same exception types, and their own transactions must stay untouched.

Both MoveUserToAnotherDomainAsync and InsertUserAsync ask IsTransactionSet about the name they receive, and when the answer is false they start a transaction under a generated name with a random Guid in it. From then on the method is the only owner of that transaction, because no caller ever learns the name. Whatever way the method ends, it has to either commit or roll back, since nobody else can.

The present code does this for success and for two kinds of failure. There is a catch for DomainException and a catch for MySqlException, and each calls RollbackTransaction when isTransactionSet is false. Any other exception type matches neither clause, leaves the method directly, and skips both the commit and the rollback. The using around the body only disposes the StoreStatisticsOperator, which measures the operation and, going by its name, has no business with the transaction.

This is not a far-fetched path. In the insert, the role parameter is read as userInfoBase.DomainInfoRole.Role.Value. Take a user with valid base data, a known domain and Role equal to null, with no transaction name set by the caller. The t_user insert is sent first and affects one row. Then reading Role.Value throws InvalidOperationException. Under the present lines no catch takes it, so the new t_user row sits uncommitted in a transaction called InsertUserAsync_ plus a Guid, and its connection is probably kept along with it. With the new lines the same InvalidOperationException still reaches the caller, but the finally sees that the transaction is still open and rolls it back first.

The move has the same hole. With userInfoBase.Guid equal to null, userInfoBase.Guid.Value throws InvalidOperationException while the parameters of the first update are being bound. Nothing is written yet, but the transaction has already been started, so today it is simply abandoned. Afterwards it gets rolled back. A later failure that is neither a domain nor a MySQL error would be worse, because by then the t_user update has run and its row lock stays held for as long as the transaction lives.

I considered checking these two inputs up front and throwing DomainException. That would close the two examples I can name and leave every other unexpected exception leaking as before, and it would also change the exception type callers receive. The real defect is that cleanup depends on guessing the complete list of exception types, so the cleanup should not depend on the type at all.

Adding a third catch for Exception beside the two existing ones would work too, but it would mean the same rollback written three times per method, with the risk that one copy drifts. I prefer a finally that owns the rollback, driven by a local flag, isOwnTransactionOpen. It starts as the negation of isTransactionSet, right after the transaction is started, and it is cleared only once CommitTransaction has returned. The finally rolls back if and only if the flag is still set, so the successful path does not roll back after its commit.

Setting the flag to false after the commit, rather than before, is deliberate. Today a DomainException or MySqlException out of CommitTransaction leads to a rollback attempt, because the commit sits inside the try. Clearing the flag afterwards keeps that behaviour and extends it to other exception types. If the rollback itself throws, its exception replaces the first one, which is also what happens now when RollbackTransaction fails inside a catch; I leave that alone.

With the rollback in the finally, the DomainException catch has nothing left to do except rethrow, so I drop it. The exception passes through as the same object and the same type. The one visible difference is that it keeps its original stack trace, since throw e restarts the trace at the catch. The MySqlException catch stays, because it still has to wrap the database error as DataModelIsIncorrect, and callers rely on that type.

When the caller already has a transaction, isTransactionSet is true, the flag starts false and the finally does nothing. The commit branch is skipped as well. A caller that combines the move or the insert with other work therefore keeps full control of its transaction, whatever exception comes out, just as it does at present.

The insert has one more gap between starting the transaction and entering the try: the block that replaces a missing or empty Guid. If userInfoBase is null, that line throws with the transaction already open and no finally around it. I move that block ahead of the transaction start, so there is nothing to leak at that point. The side effect is small: the caller's object now also carries a generated Guid if StartTransaction itself fails. The object already keeps the generated Guid when the insert fails later, so this fits the existing contract. The StoreStatisticsOperator constructor still runs between the start and the try in both methods; I expect it not to throw, and enclosing it would mean reindenting both bodies for little gain.

Some comments speak about the rollback and need to follow. The note on the first update in the move says the DomainException triggers the rollback in the catch, which becomes the finally. I also want the two unguarded Value reads to say what happens when there is no value, because the next reader will otherwise wonder whether the transaction is safe there.

A test should pin down the insert with Role null and no outer transaction: InvalidOperationException comes out, no t_user row with that Guid is left, and the generated name no longer counts as a set transaction. The same insert inside a caller's transaction should leave that transaction open for the caller to finish. For the move, a null Guid should roll back in the same way, and an unknown user Guid should still give a DomainException. Finally, a successful insert and a successful move should each commit exactly once with no rollback call after it, since that is the mistake a wrongly handled flag would introduce.

@@ -56,6 +56,10 @@
                 StartTransaction(transactionName, false);
             }
 
+            // True while a transaction started by this method still has to be finished; a
+            // caller's transaction never sets it.
+            var isOwnTransactionOpen = !isTransactionSet;
+
             // Wraps the whole body in a StoreStatisticsOperator labelled with the operation name;
             // the using disposes it when the block ends, including when an exception leaves the
             // block.
@@ -70,14 +74,15 @@
                     var cmdText = @"update t_user set Domain = @Domain where Guid = @Guid";
                     using (MySqlCommand cmd = new MySqlCommand(cmdText, conn, tran))
                     {
-                        // userInfoBase.Guid must have a value here; Guids are bound as ToByteArray
-                        // byte arrays, the same form used for every key in this class.
+                        // userInfoBase.Guid must have a value here, otherwise Value throws
+                        // InvalidOperationException and the finally rolls back. Guids are bound as
+                        // ToByteArray byte arrays, the same form used for every key in this class.
                         cmd.Parameters.AddWithValue("@Guid", userInfoBase.Guid.Value.ToByteArray());
                         cmd.Parameters.AddWithValue("@Domain", newDomainGuid.ToByteArray());
 
                         // A count other than 1 means the user Guid was not found in t_user, for
-                        // example 0 for an unknown user, and the DomainException below triggers
-                        // the rollback in the catch.
+                        // example 0 for an unknown user, and the DomainException below leads to
+                        // the rollback in the finally.
                         if ((await cmd.ExecuteNonQueryAsync().ConfigureAwait(false)) != 1)
                             throw new DomainException(DomainExceptionType.DataModelIsIncorrect, "Update operation didn't affect no one row");
                     }
@@ -183,26 +188,26 @@
                     // Commits only the transaction this method started; a caller's transaction is
                     // left for the caller to finish.
                     if (!isTransactionSet)
+                    {
                         CommitTransaction(transactionName);
-                }
-                catch (DomainException e)
+                        // Cleared only after the commit returned, so a failed commit is still
+                        // followed by a rollback.
+                        isOwnTransactionOpen = false;
+                    }
+                }
+                catch (MySqlException e)
+                {
+                    // Only database errors are rewrapped; every other exception reaches the caller
+                    // as it is.
+                    throw new DomainException(DomainExceptionType.DataModelIsIncorrect, e);
+                }
+                finally
                 {
                     // никуда не проходим, все что надо - это отменить транзакцию внутреннюю, если была!
-                    if (!isTransactionSet)
+                    // Runs for any exception type, because nobody else knows the generated name
+                    // and could finish the transaction.
+                    if (isOwnTransactionOpen)
                         RollbackTransaction(transactionName);
-
-                    // Rethrown after the rollback so the caller still sees the original
-                    // DomainException.
-                    throw e;
-                }
-                catch (MySqlException e)
-                {
-                    // Database errors get the same rollback as domain errors before being
-                    // rewrapped.
-                    if (!isTransactionSet)
-                        RollbackTransaction(transactionName);
-
-                    throw new DomainException(DomainExceptionType.DataModelIsIncorrect, e);
                 }
             }
         }
@@ -285,16 +290,21 @@
         {
             var isTransactionSet = IsTransactionSet(transactionName);
 
+            // A missing or Guid.Empty id is replaced by a new Guid. This happens before the
+            // transaction is started, so a failure here leaves nothing open; the caller's object
+            // keeps the new id even if the insert later fails.
+            if (!userInfoBase.Guid.HasValue || userInfoBase.Guid == Guid.Empty)
+                userInfoBase.Guid = Guid.NewGuid();
+
             if (!isTransactionSet)
             {
                 transactionName = "InsertUserAsync_" + Guid.NewGuid().ToString();
                 StartTransaction(transactionName, false);
             }
 
-            // A missing or Guid.Empty id is replaced by a new Guid. This happens before the try,
-            // so the caller's object keeps the new id even if the insert later fails.
-            if (!userInfoBase.Guid.HasValue || userInfoBase.Guid == Guid.Empty)
-                userInfoBase.Guid = Guid.NewGuid();
+            // True while a transaction started by this method still has to be finished; a
+            // caller's transaction never sets it.
+            var isOwnTransactionOpen = !isTransactionSet;
 
             using (new StoreStatisticsOperator(transactionName, "InsertUser"))
             {
@@ -336,7 +346,9 @@
                         cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
                         cmd.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
                         // The role row is written for the same domainGuid as the user row, so the
-                        // two stay in the same domain.
+                        // two stay in the same domain. A Role without a value throws
+                        // InvalidOperationException here, after the user row was written, and the
+                        // finally below rolls that row back.
                         cmd.Parameters.AddWithValue("@Role", (UInt32)userInfoBase.DomainInfoRole.Role.Value);
 
                         if ((await cmd.ExecuteNonQueryAsync().ConfigureAwait(false)) != 1)
@@ -362,30 +374,30 @@
                     }
 
                     if (!isTransactionSet)
+                    {
                         CommitTransaction(transactionName);
+                        // Cleared only after the commit returned, so a failed commit is still
+                        // followed by a rollback.
+                        isOwnTransactionOpen = false;
+                    }
 
                     // Returned only after the commit, so a returned Guid means every step above
                     // finished.
                     return userInfoBase.Guid.Value;
                 }
-                catch (DomainException e)
+                catch (MySqlException e)
+                {
+                    // Only database errors are rewrapped; every other exception reaches the caller
+                    // as it is.
+                    throw new DomainException(DomainExceptionType.DataModelIsIncorrect, e);
+                }
+                finally
                 {
                     // никуда не проходим, все что надо - это отменить транзакцию внутреннюю, если была!
-                    if (!isTransactionSet)
+                    // Runs for any exception type; after the rollback userInfoBase still holds the
+                    // Guid assigned above.
+                    if (isOwnTransactionOpen)
                         RollbackTransaction(transactionName);
-
-                    // The transaction was rolled back, but userInfoBase still holds the Guid
-                    // assigned above.
-                    throw e;
-                }
-                catch (MySqlException e)
-                {
-                    if (!isTransactionSet)
-                        RollbackTransaction(transactionName);
-
-                    // Database errors get the same rollback as domain errors before being
-                    // rewrapped.
-                    throw new DomainException(DomainExceptionType.DataModelIsIncorrect, e);
                 }
             }
         }
